Team members can only ever look back over a short stretch of their team's log. Opening the log reads the newest 50 stored entries, and although older ones sit in the local table, nothing can bring them into the list that the log page shows. We want the page to be able to ask for older entries a page at a time, be told whether any remain, and get the usual log update message when some arrive. No entry may be repeated or skipped, even when new ones sync in between. Entries with the same creation time should always appear highest id first.

The present loader takes a page number and a limit, but the one call in Init passes neither. So page is 0, limit is 50, and the query ends in LIMIT 0,50. Logs therefore starts as the newest 50 rows at or after _transferTime. The method is private, so the page number is an idea that was never finished: no public member leads to the second page. The log page reads Logs by index, so whatever is missing from that list simply does not exist for the player.

Take a table with ids 1 to 120, CreateAt running from 1001 to 1120 in step with the ids, and _transferTime at 1000. The present query gives ids 120 down to 71. The other 70 rows pass the join time filter and are on disk, yet they never get into Logs unless some later sync happens to deliver them again, which is unlikely for rows already stored.

The obvious move is to expose the page argument, and I don't want to do that. An offset counts from the top of the table, and the top moves whenever a sync stores something. If three entries, 121 to 123, arrive after the first page is loaded, page 1 skips 50 rows from 123 and begins at id 73. Ids 73, 72 and 71 are already on screen, so they would come back a second time.

Instead I remember the last row that a table read returned and ask for rows strictly older than it. In the example the first read leaves the cursor at CreateAt 1071 and id 71. The next read starts at id 70 whether or not 121 to 123 have arrived. Nothing above the cursor can shift what lies below it, which is exactly the property that the offset lacks.

CreateAt alone is not enough for a cursor. Suppose ids 70 and 71 both carry 1071 and the page ends between them. A condition of CreateAt below 1071 loses id 70 for good, while one of at most 1071 returns id 71 again. So the condition also accepts an equal CreateAt with a smaller id, and the query sorts by CreateAt and then id, both descending. Today's query leaves the order of such ties open, so this fixes an order that a viewer may notice among entries of the same moment.

The page also needs to know whether to offer more. Treating a full page as a sign of more rows is wrong when the table holds exactly 50 matching rows. I ask for PageSize + 1 rows and keep at most PageSize of them; the extra row only proves that something older exists. With 120 rows the first read keeps 50 and reports more, the second keeps ids 70 to 21 and reports more, and the third gets 20 rows and reports none. With exactly 50 rows the very first read reports none.

I move the cursor only on table reads, never on sync. Deriving it from the oldest entry in Logs looks simpler, but a synced entry could carry a CreateAt older than the loaded page. The derived cursor would then jump down to that entry and hide every stored row in between. Keeping the two apart avoids that without assuming anything about the order in which the server replies.

The price of that choice is that an older read can meet an entry which a sync has already put into Logs. LoadMoreLogs therefore drops ids that are already there. If a whole page turns out to be known, returning 0 would look like the end of the history, so it keeps reading until it finds something new or the table runs out. Each round either moves the cursor down or clears the flag, so the loop ends.

The duplicate check now has a longer list to deal with. LogExist walks all of Logs for each candidate, which is tolerable while the list starts at 50 entries, but a player who pages back may hold many hundreds. I replace it with CollectLogIds, which gathers the ids into a HashSet once per call. The sync path uses the same set and still checks only against what Logs held when the reply began, so its filter gives the same answer as before. I build the set afresh each time rather than keep it, because Logs is a public field and another class can change it.

The cursor belongs to one table, so it has to be dropped when that table changes. UpdateHostNameMd5 is called from the mail handler as well as from Init, and it can switch _tableName without a reload. When the name really differs, paging is reset; when it is the same, nothing happens, so a repeated call with the same hash does not cut off a player halfway through the history. LeftTeam resets it together with clearing Logs, and CleanLog resets it because after the delete there is nothing left below the cursor.

Init goes on replacing Logs with the newest page, so a second Init discards the pages loaded so far and starts again from the top. I think that is right, since it is what a reload means today. If the table does not exist yet, the first load still gives an empty list and reports nothing older. Entries that a first sync brings are put straight into memory, so that answer remains correct.

Older entries are appended to the existing list instead of replacing it. The log page indexes into Logs, so positions already drawn keep their entries. I send the existing update message when something was appended, because a listener to it probably redraws from Logs anyway, and I send nothing when the call finds no entries. One thing remains to be checked in the page: it must ask for more on a scroll or a button and not from its handler of that message, or it would pull in the whole history at once.

The join time filter stays in both queries, so paging back never reveals entries from before the player joined. With _transferTime at 1050 in the example table, the first page is still ids 120 to 71, and the next read gives ids 70 to 50 and then reports nothing older. The table layout stays as it is; the cursor lives only in memory and is rebuilt on every load.

Tests should pin the 120-row case with counts of 50, 50 and 20 and no id seen twice, and the same run with three entries synced after the first page. A pair of rows with one CreateAt across the page boundary should come through whole, and a table of exactly 50 rows should report nothing older. I would also cover a synced entry that lies below the cursor, a change of table name between two requests, and a request after CleanLog or after leaving the team, which should give 0 and no message.

@@ -3,7 +3,8 @@
  * compares the stored team id with ClientData. On joining a team, it sets the team id and the join
  * time from the callback given to Init, then reloads and syncs. On leaving, it clears the team id
  * and Logs. Synced entries older than the join time are dropped before they reach Logs and the
- * table, and listeners get MSG_TeamLogUpdate.
+ * table, and listeners get MSG_TeamLogUpdate. Logs starts with the newest page of the table, and
+ * LoadMoreLogs appends older pages on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class TeamLogHandler : MonoSingleton<TeamLogHandler>
     {
+        /// <summary>
+        /// The number of entries that one read from the table adds at most.
+        /// </summary>
+        private const int PageSize = 50;
+
         private const string CreateTableSql = @"CREATE TABLE IF NOT EXISTS {0} (
                                     id    INTEGER NOT NULL,
                                     Content   TEXT NOT NULL,
@@ -34,7 +40,29 @@
         /// </summary>
         [ShowInInspector] private long _transferTime;
 
+        /// <summary>
+        /// CreateAt of the oldest row read from the table so far. Together with _cursorId it marks
+        /// where the next older page starts. Only table reads move it, synced entries do not.
+        /// </summary>
+        [ShowInInspector] private long _cursorCreateAt;
+
+        [ShowInInspector] private long _cursorId;
+
+        /// <summary>
+        /// True if the last table read found at least one row below the cursor.
+        /// </summary>
+        [ShowInInspector] private bool _hasOlderRows;
+
         public List<TeamLog> Logs;
+
+        /// <summary>
+        /// Tells whether LoadMoreLogs has older rows left to read. It is false outside a team and
+        /// before the first load.
+        /// </summary>
+        public bool HasMoreLogs
+        {
+            get { return _teamId != 0 && Logs != null && _hasOlderRows; }
+        }
 
         /// <summary>
         /// Maps a player id to that player's join time. Init must set it before Update sees the
@@ -51,25 +79,57 @@
             if (_teamId != 0)
             {
                 UpdateHostNameMd5(MailHandler.HostNameMd5);
-                Logs = LoadLogs();
-            }
-        }
-
-        private List<TeamLog> LoadLogs(int page = 0, int limit = 50)
+                Logs = LoadNewestLogs();
+            }
+        }
+
+        /// <summary>
+        /// Restarts paging at the top of the current table and returns its newest page.
+        /// </summary>
+        private List<TeamLog> LoadNewestLogs()
+        {
+            ResetPaging();
+            if (!SqliteHelperMgr.Helper.HasTable(_tableName))
+            {
+                return new List<TeamLog>();
+            }
+
+            // For example, _transferTime 5000 keeps only entries with CreateAt ≥ 5000.
+            return ReadPage($"CreateAt >= {_transferTime}");
+        }
+
+        /// <summary>
+        /// Returns the page right below the cursor. A row offset would not do here, because every
+        /// synced entry shifts the rows under it.
+        /// </summary>
+        private List<TeamLog> LoadOlderLogs()
+        {
+            // The id decides between entries with the same CreateAt, so a page may end between
+            // them without losing or repeating one.
+            return ReadPage(
+                $"CreateAt >= {_transferTime} AND (CreateAt < {_cursorCreateAt} OR (CreateAt = {_cursorCreateAt} AND id < {_cursorId}))");
+        }
+
+        /// <summary>
+        /// Reads up to PageSize matching rows, newest first, and moves the cursor to the last one.
+        /// </summary>
+        private List<TeamLog> ReadPage(string condition)
         {
             var logs = new List<TeamLog>();
-            if (!SqliteHelperMgr.Helper.HasTable(_tableName))
-            {
-                return new List<TeamLog>();
-            }
-
-            // For example, _transferTime 5000 keeps only entries with CreateAt ≥ 5000, newest
-            // first, 50 per page.
+            bool hasOlderRows = false;
+
+            // The one row beyond the page is never returned. It only shows that more rows follow.
             SqliteDataReader reader =
                 SqliteHelperMgr.Helper.ExecuteQuery(
-                    $"SELECT * FROM {_tableName} WHERE CreateAt >= {_transferTime} ORDER BY CreateAt  DESC LIMIT {page * limit},{limit} ");
+                    $"SELECT * FROM {_tableName} WHERE {condition} ORDER BY CreateAt DESC, id DESC LIMIT {PageSize + 1}");
             while (reader.Read())
             {
+                if (logs.Count == PageSize)
+                {
+                    hasOlderRows = true;
+                    break;
+                }
+
                 var log = new TeamLog(_tableName);
                 log.Import(reader);
 
@@ -77,6 +137,15 @@
             }
 
             reader.Close();
+
+            if (logs.Count > 0)
+            {
+                TeamLog oldest = logs[logs.Count - 1];
+                _cursorCreateAt = oldest.CreateAt;
+                _cursorId = oldest.id;
+            }
+
+            _hasOlderRows = hasOlderRows;
             return logs;
         }
 
@@ -84,7 +153,13 @@
         {
             if (_teamId != 0)
             {
-                _tableName = "teamlog_" + _teamId + "_" + hostNameMd5;
+                string tableName = "teamlog_" + _teamId + "_" + hostNameMd5;
+                if (_tableName != tableName)
+                {
+                    // The cursor points into the previous table and means nothing in this one.
+                    _tableName = tableName;
+                    ResetPaging();
+                }
             }
         }
 
@@ -128,6 +203,39 @@
         {
             _teamId = 0;
             Logs?.Clear();
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Appends the next older page of the table to Logs and returns the number of entries
+        /// added. Listeners get MSG_TeamLogUpdate if there are any; 0 means that the stored history
+        /// has been read to its end.
+        /// </summary>
+        public int LoadMoreLogs()
+        {
+            var olderLogs = new List<TeamLog>();
+            HashSet<long> knownIds = CollectLogIds();
+
+            // A sync may already have put every entry of a page into Logs, so reading goes on until
+            // something new turns up or the table ends.
+            while (HasMoreLogs && olderLogs.Count == 0)
+            {
+                foreach (TeamLog log in LoadOlderLogs())
+                {
+                    if (!knownIds.Contains(log.id))
+                    {
+                        olderLogs.Add(log);
+                    }
+                }
+            }
+
+            if (olderLogs.Count > 0)
+            {
+                Logs.AddRange(olderLogs);
+                Broadcast();
+            }
+
+            return olderLogs.Count;
         }
 
         [InspectorButton]
@@ -151,6 +259,9 @@
         {
             SqliteHelperMgr.Helper.ExecuteSql(
                 $"DELETE FROM {_tableName}", false);
+
+            // No rows are left below the cursor.
+            ResetPaging();
         }
         public void UpdateSyncLogResult(JsonRPCResult result)
         {
@@ -160,13 +271,14 @@
                 if (mailList != null)
                 {
                     var newMailList = new List<TeamLog>();
+                    HashSet<long> knownIds = CollectLogIds();
                     foreach (Dictionary<string, object> mailTable in mailList)
                     {
                         var log = new TeamLog(_tableName);
                         log.Import(mailTable);
 
                         // Drops entries from before the join time and ids already in Logs.
-                        if (log.CreateAt >= _transferTime && !LogExist(log))
+                        if (log.CreateAt >= _transferTime && !knownIds.Contains(log.id))
                         {
                             newMailList.Add(log);
                         }
@@ -186,20 +298,32 @@
             }
         }
 
-        private bool LogExist(TeamLog teamLog)
-        {
+        /// <summary>
+        /// Returns the ids now in Logs. The set is built on each call, because Logs is public and
+        /// can change elsewhere.
+        /// </summary>
+        private HashSet<long> CollectLogIds()
+        {
+            var ids = new HashSet<long>();
             if (Logs != null)
             {
-                foreach (TeamLog mail1 in Logs)
-                {
-                    if (mail1.id == teamLog.id)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                foreach (TeamLog log in Logs)
+                {
+                    ids.Add(log.id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Forgets the paging position. HasMoreLogs is false until the next load.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _cursorCreateAt = 0;
+            _cursorId = 0;
+            _hasOlderRows = false;
         }
 
         private void SaveLogs(List<TeamLog> logs)
